The orientation tests in CoreTests can pass on wrong pictures. The auto-orient test checks only the size and the reset tag, so an image turned a quarter turn the wrong way still passes. The metadata save test reads back only the orientation value, and the strip test only that the saved EXIF is empty, so neither notices pixels that are turned or damaged on the way through Save. These tests should fail whenever orientation 6 leaves any pixel in the wrong place, on load or after a save. All existing checks must stay.

Load_AppliesExifOrientationAndResetsIt loads the tagged PNG, expects a size of 2x3 and an orientation of 1, then loads it again with AutoOrient off and expects 3x2. No pixel is read in either half. A quarter turn gives 2x3 whichever way it goes, and so does a transpose, so the test cannot tell the correct result from several wrong ones. The fault lies in what the test asserts: it claims that orientation is applied, but it only proves that width and height were swapped.

A concrete case shows the gap. The stored pixel at (x, y) is (10x, 100y, 7), so the stored top row is (0, 0, 7), (10, 0, 7), (20, 0, 7). Orientation 6 asks for a clockwise quarter turn, which makes the left column, read from the bottom up, the new top row: (0, 100, 7), (0, 0, 7). A counter-clockwise turn would put (20, 0, 7), (20, 100, 7) there instead. Under the present assertions both results pass, because both are 2x3 and both can carry orientation 1. With a full pixel comparison the second one fails at index 0.

Save_WritesMetadataThatLoadReadsBack has the same weakness on the way out. It keeps orientation 6 by loading with AutoOrient off, saves, and then asks Identify for the tag. If Save turned the pixels and still wrote 6, Identify would report 6 and the test would pass. A viewer would then turn the picture a second time. In that case an ordinary load of the saved bytes would start with (20, 100, 7), the stored image rotated by half a turn, where (0, 100, 7) is right. So I check the saved file both ways: with AutoOrient off it must hold the stored 3x2 pixels, and with the default options it must come out upright.

StripMetadata_RemovesExifAndOrientation checks the tag on the stripped image and the empty EXIF in the saved file, but never looks at the picture. Here I have to be careful about what I demand. The test does not say whether StripMetadata should leave the pixels as stored or turn them upright before it drops the tag, and I do not want to settle that by accident. What must hold in either case is that the stripped image reports orientation 1, so loading its saved form has nothing left to turn. The reloaded size and pixels must therefore equal those of the stripped image itself.

For the expected values I prefer two literal arrays, one for the stored pixels and one for the upright ones. I could derive the upright array with an index formula, or call a rotation in the library, but a formula can repeat the very mistake it is meant to catch, and a library call would only compare the library with itself. With six pixels, the literals are short enough to verify by eye. They sit beside TempPath as private static fields, since two tests need both of them.

A flat array does not carry its shape, so the size assertions remain necessary alongside the pixel ones. In the auto-orient test both existing size checks stay. In the save test I add a 3x2 check for the load that skips orientation, and in the strip test I compare width and height before comparing pixels. All six pixels differ from one another, so any flip, turn or transpose changes at least one position in the comparison.

The local named upright in the auto-orient test holds the image that has not been turned, which is the opposite of what its name says. Since the new array for the turned result uses that word correctly, I rename the local to stored. I also assert that this image still reports orientation 6, because pixels that are left sideways are only correct while the tag that explains them is present.

Everything stays inside the test class. PngBmpGifTests calls CoreTests.Chunk to build its own files, and nothing here touches that helper. The new assertions use Load, LoadOptions, Identify and ToArray in the ways these tests already use them. I expect the library to satisfy them, but that still has to be confirmed by running the tests; if one fails, the fault is probably in the orientation or save code, and the assertion should not be loosened to hide it.

@@ -71,6 +71,22 @@
     /// </summary>
     private static string TempPath(string ext) => Path.Combine(Path.GetTempPath(), $"core-{Guid.NewGuid():N}{ext}");
 
+    // The pixels of Png as the file stores them, 3 wide and 2 high: (x, y) is (10x, 100y, 7).
+    private static readonly Rgb24[] StoredPixels =
+    {
+        new Rgb24(0, 0, 7), new Rgb24(10, 0, 7), new Rgb24(20, 0, 7),
+        new Rgb24(0, 100, 7), new Rgb24(10, 100, 7), new Rgb24(20, 100, 7),
+    };
+
+    // The same pixels after orientation 6 is applied, 2 wide and 3 high: a clockwise quarter turn
+    // makes the stored left column, read from the bottom up, the top row.
+    private static readonly Rgb24[] UprightPixels =
+    {
+        new Rgb24(0, 100, 7), new Rgb24(0, 0, 7),
+        new Rgb24(10, 100, 7), new Rgb24(10, 0, 7),
+        new Rgb24(20, 100, 7), new Rgb24(20, 0, 7),
+    };
+
     [Fact]
     public void Load_FromBytes_DecodesPixels()
     {
@@ -124,8 +140,13 @@
         // orientation goes back to 1 because the pixels are now upright.
         Assert.Equal((2, 3), (image.Width, image.Height));
         Assert.Equal(1, image.Metadata.Orientation);
-        var upright = Image.Load(Png(exif: true), new LoadOptions { AutoOrient = false });
-        Assert.Equal((3, 2), (upright.Width, upright.Height));
+        // A turn the wrong way gives the same size, so only the pixels show the direction.
+        Assert.Equal(UprightPixels, image.ToArray<Rgb24>());
+        // Without AutoOrient both the pixels and the orientation stay as the file has them.
+        var stored = Image.Load(Png(exif: true), new LoadOptions { AutoOrient = false });
+        Assert.Equal((3, 2), (stored.Width, stored.Height));
+        Assert.Equal(6, stored.Metadata.Orientation);
+        Assert.Equal(StoredPixels, stored.ToArray<Rgb24>());
     }
 
     [Fact]
@@ -185,7 +206,14 @@
         var image = Image.Load(Png(exif: true), new LoadOptions { AutoOrient = false });
         using var stream = new MemoryStream();
         image.Save(stream, PngFormat.Instance);
-        Assert.Equal(6, Image.Identify(stream.ToArray()).Metadata.Orientation);
+        var saved = stream.ToArray();
+        Assert.Equal(6, Image.Identify(saved).Metadata.Orientation);
+        // The saved file still asks for a turn, so its pixels must not have been turned already;
+        // otherwise a normal load would turn them twice.
+        var stored = Image.Load(saved, new LoadOptions { AutoOrient = false });
+        Assert.Equal((3, 2), (stored.Width, stored.Height));
+        Assert.Equal(StoredPixels, stored.ToArray<Rgb24>());
+        Assert.Equal(UprightPixels, Image.Load(saved).ToArray<Rgb24>());
     }
 
     [Fact]
@@ -196,7 +224,12 @@
         Assert.Equal(1, image.Metadata.Orientation);
         using var stream = new MemoryStream();
         image.Save(stream, PngFormat.Instance);
-        Assert.True(Image.Identify(stream.ToArray()).Metadata.Exif.IsEmpty);
+        var saved = stream.ToArray();
+        Assert.True(Image.Identify(saved).Metadata.Exif.IsEmpty);
+        // With no orientation left to apply, a normal load must give the stripped image unturned.
+        var loaded = Image.Load(saved);
+        Assert.Equal((image.Width, image.Height), (loaded.Width, loaded.Height));
+        Assert.Equal(image.ToArray<Rgb24>(), loaded.ToArray<Rgb24>());
     }
 
     [Fact]
